The care record keeps intake, output and the four custom columns as text, and its sum fields are plain strings that nothing here works out. Whoever needs a period's fluid figures must parse and add them alone, and can easily miss an amount.

The record bundle should give totals for INFACT, for OUTPISS plus OUTSTOOL, and for a custom column chosen by its non-empty name. The period includes its start and excludes its end. Statistic rows (ISSTAT not 0) and undated rows stay out. Amounts come from the _RIGHT values; filled entries without a plain number there must be reported, never silently dropped. Stored fields stay unchanged.

The main record row holds its fluid amounts as text. INFACT, OUTPISS and OUTSTOOL are strings with an XML twin and a _RIGHT twin, and the four custom columns follow the same pattern with a separate name. The sum fields SUMIN, SUMOUT, AUTOSUMIN and AUTOSUMOUT are strings too, and the comment above them says outright that the class computes none of them. So every figure for a shift or a day has to be worked out by some other code, with its own idea of what counts.

The natural owner of the calculation is clsIntensiveTendRecord_GXDataInfo, because it already carries the array of main rows. A single row cannot answer for a period, and the detail rows carry text, not amounts. I therefore put the public questions on the bundle and let each row answer only two small ones: whether it counts in the period, and which of its fields feed which total.

The results are returned, not stored. It is tempting to fill AUTOSUMIN and AUTOSUMOUT directly, since the names invite it, but I do not know in what format existing screens and saved rows expect them. A returned figure leaves that decision with the caller and alters no stored value. The comment on those fields needs a sentence saying so, otherwise a reader could assume the new totals land there by themselves.

I also keep intake and output as separate questions, each with its own bounds. The row has two separate integers, m_intSUMINTIME and m_intSUMOUTTIME, which suggests that the two periods may differ. Their unit is not stated, so I do not derive a period from them, nor from m_dtmSTARTSTATTIME; the caller passes two dates.

The period includes its start and excludes its end. With that rule, adjoining periods never both count a row that falls exactly on the boundary: a row at 16:00 belongs to the period from 16:00 and not to the one ending there. If a ward wants the closing reading inside the earlier period, the caller can move the bound. If the start is not before the end, no row qualifies and the result is simply zero with nothing counted.

Rows whose m_intISSTAT is not 0 stay out. Going by the name they are probably summary rows, and adding a summary to the entries it summarises would double the figure. The field has no initializer, so an ordinary row that never sets it reads 0 and is counted, which is the safe direction. An unset record date is DateTime.MinValue, and I exclude it explicitly, because a caller passing DateTime.MinValue as an open start would otherwise sweep in rows with no known time.

The choice of text form matters most. An item's plain text and its _RIGHT text are independent strings, so they can disagree. I read the amount from _RIGHT, which is probably the form meant to stand as the valid value. When _RIGHT is empty but the plain text is filled, I cannot tell whether the entry was withdrawn or whether _RIGHT was just never set. Falling back to the plain text would guess, so such an entry is reported as unread instead. Whether every save path fills _RIGHT still has to be checked; if one does not, the totals show it through the unread count and do not quietly go wrong.

Parsing is strict for the same reason. Only digits with an optional decimal point are accepted, under the invariant culture, after trimming blanks at both ends. Something like "200ml", "100+50" or "-20" is not turned into a number by cutting pieces off it. It raises the unread count, and the caller can ask someone to look. A medical total that is short without saying so is worse than none, so the result carries the sum, how many amounts went into it and how many filled entries did not.

An example makes this concrete. Take three ordinary rows at 08:00, 12:00 and 14:00 with INFACT and INFACT_RIGHT both set to "200", "150.5" and "200ml", and a period from 08:00 to 16:00. Today the bundle offers nothing but the array, and m_strAUTOSUMIN on a fresh row is an empty string. Afterwards the intake total is 350.5 with two amounts counted and one unread. A row that leaves both forms empty adds to neither count.

For output, each row contributes two entries. A row with OUTPISS_RIGHT "300" and OUTSTOOL_RIGHT "120" gives 420 with two counted, so the counts are of amounts and not of rows. If its m_intISSTAT is 1, it gives 0 with nothing counted and nothing unread.

The custom columns need different treatment, because nothing in the row says whether a column is intake, output or neither. I do not fold them into either total. The caller asks for a column by name, and each row compares all four names. This matters because the names are stored on every row: a column called "drain" may be CUSTOM1 in one row and CUSTOM3 in another, and going by number would mix different things. The match is exact, and an empty or null name is refused with an ArgumentException, since it would otherwise gather every unnamed column.

The classes are marked serializable and travel between parts of the program, so I add no field to any existing class and no property either. Methods do not take part in field-based serialization, and callers that set the public fields carry on as before. The result gets its own small class, and the methods that feed it are internal, which keeps the public additions down to that class and the three questions on the bundle.

The record array starts as null, so the totals treat null as no rows and also pass over a null element. The opening comment says the objects have no methods, which would no longer be true, so it has to be reworded. One thing to confirm with the callers is that the array holds each record only once; if it ever carries earlier states of the same row, those would be added as well.

A test should pin down the boundary rows at start and end, a statistic row and an undated row inside an otherwise open period, and the 350.5 example with its counts. It should also cover an entry filled only in the plain text, a custom name that sits in different columns in two rows, the refusal of an empty name, and a bundle whose array is null. Finally it should check that the sum fields of the rows are still empty strings after the totals have been asked for.

@@ -1,12 +1,15 @@
 /*
- * Holds the data of one kind of care record as serializable objects with public fields and no
- * methods. clsIntensiveTendRecord_GX holds one main record row, clsIntensiveTendRecordDetail_GX
+ * Holds the data of one kind of care record as serializable objects with public fields. The few
+ * methods only total the amounts of a period and never write to a record.
+ * clsIntensiveTendRecord_GX holds one main record row, clsIntensiveTendRecordDetail_GX
  * holds one detail row, and clsIntensiveTendRecord_GXDataInfo bundles arrays of both so they
  * travel together. Most items are kept as a plain text value, an XML value and a _RIGHT value in
  * separate fields, so changing one of them leaves the others as they were. Strings start as
  * string.Empty and dates as DateTime.MinValue, so an unset string reads as empty rather than null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalmeDor.Emr.ValueObject
 {
@@ -26,6 +29,10 @@
         /// reading it has to compare against MinValue instead of null.
         /// </summary>
         public DateTime m_dtmRECORDDATE = DateTime.MinValue;
+        /// <summary>
+        /// A value other than 0 marks a statistic row, which the period totals leave out so that no
+        /// amount is counted twice.
+        /// </summary>
         public int m_intISSTAT;
         public int m_intSUMINTIME;
         public int m_intSUMOUTTIME;
@@ -37,6 +44,14 @@
         public string m_strINFACT = string.Empty;
 
         public string m_strINFACTXML = string.Empty;
+
+        /// <summary>
+        /// INFACT is the only amount of a row that counts as intake.
+        /// </summary>
+        internal void m_mthAddIntakeTo(clsIntensiveTendTotal_GX p_objTotal)
+        {
+            p_objTotal.m_mthAdd(m_strINFACT, m_strINFACT_RIGHT);
+        }
         
         public string m_strOUTPISS = string.Empty;
 
@@ -45,6 +60,15 @@
         public string m_strOUTSTOOL = string.Empty;
 
         public string m_strOUTSTOOLXML = string.Empty;
+
+        /// <summary>
+        /// OUTPISS and OUTSTOOL count as output, each as an amount of its own.
+        /// </summary>
+        internal void m_mthAddOutputTo(clsIntensiveTendTotal_GX p_objTotal)
+        {
+            p_objTotal.m_mthAdd(m_strOUTPISS, m_strOUTPISS_RIGHT);
+            p_objTotal.m_mthAdd(m_strOUTSTOOL, m_strOUTSTOOL_RIGHT);
+        }
         
         public string m_strCHECKT = string.Empty;
 
@@ -100,10 +124,25 @@
         public string m_strCUSTOM2NAME = string.Empty;
         public string m_strCUSTOM3NAME = string.Empty;
         public string m_strCUSTOM4NAME = string.Empty;
+
+        /// <summary>
+        /// Every row stores its own column names, so a column is found by name and not by number.
+        /// </summary>
+        internal void m_mthAddCustomTo(clsIntensiveTendTotal_GX p_objTotal, string p_strName)
+        {
+            if (m_strCUSTOM1NAME == p_strName)
+                p_objTotal.m_mthAdd(m_strCUSTOM1, m_strCUSTOM1_RIGHT);
+            if (m_strCUSTOM2NAME == p_strName)
+                p_objTotal.m_mthAdd(m_strCUSTOM2, m_strCUSTOM2_RIGHT);
+            if (m_strCUSTOM3NAME == p_strName)
+                p_objTotal.m_mthAdd(m_strCUSTOM3, m_strCUSTOM3_RIGHT);
+            if (m_strCUSTOM4NAME == p_strName)
+                p_objTotal.m_mthAdd(m_strCUSTOM4, m_strCUSTOM4_RIGHT);
+        }
        
         /// <summary>
         /// The thirteen _RIGHT fields follow the same order as the items above, from INITEM through
-        /// CUSTOM4, giving each item its third stored form.
+        /// CUSTOM4, giving each item its third stored form. The period totals take amounts from here.
         /// </summary>
         public string m_strINITEM_RIGHT = string.Empty;
         public string m_strINFACT_RIGHT = string.Empty;
@@ -121,7 +160,8 @@
         
         /// <summary>
         /// SUMIN, SUMOUT, AUTOSUMIN and AUTOSUMOUT are plain strings; this class computes none of
-        /// them from another.
+        /// them from another. The period totals of clsIntensiveTendRecord_GXDataInfo are only
+        /// returned; a caller that wants them stored here has to assign them.
         /// </summary>
         public string m_strSUMIN = string.Empty;
         public string m_strSUMOUT = string.Empty;
@@ -131,6 +171,53 @@
         /// Like the record date, the start time defaults to DateTime.MinValue when unset.
         /// </summary>
         public DateTime m_dtmSTARTSTATTIME = DateTime.MinValue;
+
+        /// <summary>
+        /// True for a dated, non-statistic row from p_dtmFrom up to but not including p_dtmTo.
+        /// </summary>
+        internal bool m_blnCountsIn(DateTime p_dtmFrom, DateTime p_dtmTo)
+        {
+            return m_intISSTAT == 0
+                && m_dtmRECORDDATE != DateTime.MinValue
+                && m_dtmRECORDDATE >= p_dtmFrom
+                && m_dtmRECORDDATE < p_dtmTo;
+        }
+    }
+
+    /// <summary>
+    /// Total of one kind of amount over a period. m_intCounted is the number of amounts in
+    /// m_decTotal; m_intUnread is the number of filled entries that gave no amount, so the total
+    /// is complete only when m_intUnread is 0.
+    /// </summary>
+    [System.Serializable]
+    public class clsIntensiveTendTotal_GX
+    {
+        public decimal m_decTotal;
+        public int m_intCounted;
+        public int m_intUnread;
+
+        /// <summary>
+        /// The amount is read from the _RIGHT value. If only the plain text is filled, or _RIGHT is
+        /// not a plain number, the entry is reported as unread instead of being guessed at.
+        /// </summary>
+        internal void m_mthAdd(string p_strText, string p_strRight)
+        {
+            string strText = p_strText == null ? string.Empty : p_strText.Trim();
+            string strRight = p_strRight == null ? string.Empty : p_strRight.Trim();
+            if (strText.Length == 0 && strRight.Length == 0)
+                return;
+
+            decimal decAmount;
+            if (decimal.TryParse(strRight, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decAmount))
+            {
+                m_decTotal += decAmount;
+                m_intCounted++;
+            }
+            else
+            {
+                m_intUnread++;
+            }
+        }
     }
 
     /// <summary>
@@ -157,9 +244,54 @@
     {
         /// <summary>
         /// Both arrays start null, not empty, so a receiver has to check for null before reading
-        /// Length or looping over them.
+        /// Length or looping over them. The totals below take a null record array as no rows.
         /// </summary>
         public clsIntensiveTendRecord_GX[] m_objRecordArr;
         public clsIntensiveTendRecordDetail_GX[] m_objDetailArr;
+
+        public clsIntensiveTendTotal_GX m_objGetIntakeTotal(DateTime p_dtmFrom, DateTime p_dtmTo)
+        {
+            clsIntensiveTendTotal_GX objTotal = new clsIntensiveTendTotal_GX();
+            foreach (clsIntensiveTendRecord_GX objRow in m_objGetCountedRows(p_dtmFrom, p_dtmTo))
+                objRow.m_mthAddIntakeTo(objTotal);
+            return objTotal;
+        }
+
+        public clsIntensiveTendTotal_GX m_objGetOutputTotal(DateTime p_dtmFrom, DateTime p_dtmTo)
+        {
+            clsIntensiveTendTotal_GX objTotal = new clsIntensiveTendTotal_GX();
+            foreach (clsIntensiveTendRecord_GX objRow in m_objGetCountedRows(p_dtmFrom, p_dtmTo))
+                objRow.m_mthAddOutputTo(objTotal);
+            return objTotal;
+        }
+
+        /// <summary>
+        /// Totals the custom column with the given name. The rows do not say whether a custom column
+        /// is intake or output, so it is part of neither of the totals above.
+        /// </summary>
+        public clsIntensiveTendTotal_GX m_objGetCustomTotal(string p_strName, DateTime p_dtmFrom, DateTime p_dtmTo)
+        {
+            if (string.IsNullOrEmpty(p_strName))
+                throw new ArgumentException("A custom column name is required.", "p_strName");
+
+            clsIntensiveTendTotal_GX objTotal = new clsIntensiveTendTotal_GX();
+            foreach (clsIntensiveTendRecord_GX objRow in m_objGetCountedRows(p_dtmFrom, p_dtmTo))
+                objRow.m_mthAddCustomTo(objTotal, p_strName);
+            return objTotal;
+        }
+
+        private List<clsIntensiveTendRecord_GX> m_objGetCountedRows(DateTime p_dtmFrom, DateTime p_dtmTo)
+        {
+            List<clsIntensiveTendRecord_GX> objRows = new List<clsIntensiveTendRecord_GX>();
+            if (m_objRecordArr == null)
+                return objRows;
+
+            foreach (clsIntensiveTendRecord_GX objRow in m_objRecordArr)
+            {
+                if (objRow != null && objRow.m_blnCountsIn(p_dtmFrom, p_dtmTo))
+                    objRows.Add(objRow);
+            }
+            return objRows;
+        }
     }
 }
